The map page for a request never marks the chosen address on the map. After picking the centre point or searching, the map may move, but nothing shows which spot the address resolved to. On a return visit with an address already on the request, the map centres there, but the page still shows the placeholder text and treats nothing as selected. The chosen address should appear as a single labelled marker that follows every new selection and is restored on return. Tapping the marker's label should start the same continue flow as the page's button.

Today the view model keeps the selection only in data. After a successful lookup, `Model`, `Address` and `IsAddressSelected` change. The map itself is only ever moved with `MoveToRegion`, and nothing is drawn on it. The centre pick in `GetAddressByLatLong` does not move the map at all. Its comment says the coordinate already came from the centre. Once the user pans away, nothing marks where the address was resolved. The geocoder may also snap the point to a nearby street address, and the user never sees where that landed. The search path in `GetByAddress` recentres the map on the result, but again puts no marker there.

The restore path has a second gap. In `LoadMap`, when `Model` is not null (from `requestModel.Address` or kept from an earlier pick), the code only builds a `Location` and moves the map. `Address` keeps the temporary text set in the constructor. `IsAddressSelected` stays false for an address taken from the request, because only a geocoding call sets it to true. A user coming back to change an address sees the map on the right spot, but the page acts as if nothing was chosen. Whatever is bound to `IsAddressSelected` probably stays disabled or hidden, even though `Continue` would accept that model.

Take an example. The request's address has `Formatted` "Main Street 1", latitude 10 and longitude 20. Today `LoadMap` moves the map to (10, 20), `Address` stays `RequestMapStrings.TempAddressText`, `IsAddressSelected` stays false, and there is no marker. With the new lines the map still moves to (10, 20). `Address` becomes "Main Street 1", `IsAddressSelected` becomes true, and one place pin labelled "Main Street 1" sits at (10, 20).

A second example is the centre pick. Say the visible centre is (1.0, 2.0) and the reverse geocoder returns a model at (1.0003, 2.0001). Today only the bound text changes. With the new lines the map still does not move. A pin appears at (1.0003, 2.0001), the coordinates of the returned model rather than the raw centre. That way the marker shows what `Continue` will actually store.

I put the marker logic in one place, a private `ShowAddressOnMap(AddressModel, bool moveMap)`, and call it from the restore branch, the reverse path and the forward path. The search and restore paths already build a `Location` from `Model` and queue `MoveToRegion` on the main thread. That duplicated block moves into a small `MoveMapTo` helper, which the device-location branch of `LoadMap` also uses. It is the same 0.01 by 0.01 span and the same `BeginInvokeOnMainThread` call, so the map moves exactly as before. `StartMap` keeps its own synchronous move, because it runs on the page's thread while the map is handed over.

I considered keeping a list of pins or adding a marker per lookup. The page only ever has one candidate address, and `Continue` validates and stores exactly `Model`. So a single pin held in a `selectedPin` field matches the data. Each new selection removes the previous pin from `map.Pins` before adding the new one. If lookups fail, the catch blocks leave `Model` untouched and the helper is never reached, so the old marker correctly stays in place. Another option was to bind the pins from XAML through an `ItemsSource`. That would mean reshaping the page, while the view model already holds the `Map` directly and drives it imperatively, so I stay with that style.

Threading matters here. `LoadMap` runs inside `Task.Run`, so the restore branch executes on a background thread. Pins are elements of the map control, so I create the `Pin` and change `map.Pins` inside `MainThread.BeginInvokeOnMainThread`, as the existing map moves already do. The swap of `selectedPin` happens inside the same main-thread callback. Two lookups finishing close together therefore replace the pin in order and never leave two markers. Setting `Address` and `IsAddressSelected` off the main thread in the restore branch is no different from how `Model` is already set there.

MAUI maps refuse a pin without a label. `AddressModel.Formatted` could be empty if the geocoder or stored data lacks it, so the label comes from a `GetDisplayText` helper. It falls back to `RequestMapStrings.TempAddressText` when `Formatted` is null or empty. The restore branch uses the same helper for `Address`. The two geocoding paths keep assigning `Address = Model.Formatted` exactly as now, so their visible text does not change.

`StartMap` now resets `selectedPin` to null. A pin belongs to the map it was added to. If a new map control is ever handed over, the next selection should not try to remove a pin from a map it is not on. The old pin's event handler is harmless, because the click handler ignores any sender that is not the current `selectedPin`.

For the tap on the marker, I subscribe to `InfoWindowClicked` on each new pin and unsubscribe from the one being replaced. The handler hides the info window and runs the existing flow through `ContinueCommand`. It does not call `Continue` directly, because the generated async command reports `CanExecute` as false while it runs. A tap on the marker during the popup from the button, or a double tap, then cannot open a second popup. The handler also returns early while `IsBusy` is true, so a tap during a lookup does not confirm an address that is about to be replaced. It is `async void` as an event handler, so it catches exceptions. It shows them with `AlertHelper.DisplayAlert` and the general error title, as the lookup methods already do.

Restoring also means `IsAddressSelected` is now true after `LoadMap` whenever `Model` is non-null. For a model kept from an earlier pick in the same view model, that was already the case. For a model taken from the request, it is the intended change. I update the doc comments on `address` and `isAddressSelected`, the comment in `GetAddressByLatLong` that talks only about not moving the map, the comment in `GetByAddress`, and the file header, so none of them stay false.

Nothing about navigation, the popups or validation changes. `Continue`, `CreateConfirmationPopup` and `CreateCompletePopup` are untouched, and the page's calls to `StartMap`, `view` and `LoadMap` keep their signatures. When the request has no address and there is no previous model, `LoadMap` still asks for the device location, falls back to the default one, and moves there without placing a marker, because nothing has been chosen yet.

A test should pin down several things. After a restore with a request address, `Address` equals its formatted text and `IsAddressSelected` is true. Two successive selections leave exactly one pin in `map.Pins`, at the second model's coordinates. A model with empty `Formatted` yields a pin labelled with the temporary text. A failed lookup leaves the existing pin in place. A click raised by a replaced pin does not start the continue flow.

@@ -4,6 +4,8 @@
  * LoadMap then asks for location permission and re-centres on the request's stored address or on
  * the device position. The user can take the point under the map centre (SelectAddress) or search
  * by text in a popup (SearchAddress); both geocode through AddressServices into Model and Address.
+ * The current Model is marked on the map with a single pin, also when it comes from the request,
+ * and tapping the pin's info window runs the same flow as Continue.
  * Continue checks Model with LocationHelper and opens a completion or confirmation popup, which on
  * success stores the address on RequestModel and navigates on.
  */
@@ -55,13 +57,14 @@
 
         /// <summary>
         /// Text shown for the chosen address; it holds the temporary text until a geocoding call
-        /// returns a formatted address.
+        /// returns a formatted address or LoadMap restores an address that is already selected.
         /// </summary>
         [ObservableProperty]
         string address;
 
         /// <summary>
-        /// Becomes true only after a geocoding call has succeeded.
+        /// Becomes true after a geocoding call has succeeded, or when LoadMap finds an address
+        /// already on the request or kept from an earlier selection.
         /// </summary>
         [ObservableProperty]
         bool isAddressSelected;
@@ -74,6 +77,11 @@
         /// Set by StartMap; LoadMap, SelectAddress and GetByAddress all move or read this control.
         /// </summary>
         public Map map;
+        /// <summary>
+        /// Marker for the address held in Model; replaced on every new selection so the map never
+        /// shows more than one, and reset when StartMap receives a map.
+        /// </summary>
+        Pin selectedPin;
         public RequestMapViewModel(IConnectivity connectivity,
                                   IConfiguration configuration) : base(connectivity, configuration)
         {
@@ -89,6 +97,9 @@
         public void StartMap(Map map)
         {
             this.map = map;
+            // A marker belongs to the map it was added to, so a newly handed map starts without
+            // one.
+            selectedPin = null;
             MapSpan mapSpan = new MapSpan(LocationHelper.GetDefaultLocation(), 0.01, 0.01);
             map.MoveToRegion(mapSpan);
         }
@@ -130,30 +141,23 @@
                     // not queried.
                     if (Model != null)
                     {
-                        location = new Microsoft.Maui.Devices.Sensors.Location(Model.Latitude, Model.Longitude);
-                        MapSpan mapSpan = new MapSpan(location, 0.01, 0.01);
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            map.MoveToRegion(mapSpan);
-                        });
-
+                        // The address was geocoded before, so it is shown as the current selection:
+                        // its text, the selected state and its marker, with the map centred on it.
+                        Address = GetDisplayText(Model);
+                        IsAddressSelected = true;
+                        ShowAddressOnMap(Model, true);
                     }
                     else
                     {
-
-
                         // Falls back to the default location when the device gives no position, so
-                        // the map is always moved somewhere.
+                        // the map is always moved somewhere. No marker is placed, because nothing
+                        // has been chosen yet.
                         location = await LocationHelper.GetLocation();
                         if (location == null)
                         {
                             location = LocationHelper.GetDefaultLocation();
                         }
-                        MapSpan mapSpan = new MapSpan(location, 0.01, 0.01);
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            map.MoveToRegion(mapSpan);
-                        });
+                        MoveMapTo(location);
                     }
 
                   
@@ -233,10 +237,12 @@
                 using (UserDialogs.Instance.Loading(GeneralStrings.Loading))
                 {
                     // Replaces Model with the reverse-geocoded address; the map is not moved,
-                    // because the coordinate already came from its centre.
+                    // because the coordinate already came from its centre, but the marker is put
+                    // on the returned coordinates, which may differ slightly from that centre.
                     Model = await new AddressServices(appConfiguration).GetAddressByLatLong(location);
                     Address = Model.Formatted;
                     IsAddressSelected = true;
+                    ShowAddressOnMap(Model, false);
                     IsLoaded = true;
                 }
             }
@@ -272,17 +278,12 @@
             {
                 using (UserDialogs.Instance.Loading(GeneralStrings.Loading))
                 {
-                    // Forward-geocodes the search text, then moves the map to the returned
-                    // coordinates so the view matches the new Model.
+                    // Forward-geocodes the search text, then marks the returned coordinates and
+                    // moves the map there so the view matches the new Model.
                     Model = await new AddressServices(appConfiguration).GetByAddress(address);
                     Address = Model.Formatted;
                     IsAddressSelected = true;
-                    var location = new Microsoft.Maui.Devices.Sensors.Location(Model.Latitude, Model.Longitude);
-                    MapSpan mapSpan = new MapSpan(location, 0.01, 0.01);
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        map.MoveToRegion(mapSpan);
-                    });
+                    ShowAddressOnMap(Model, true);
                 }
             }
             catch (ExceptionHelper ex)
@@ -305,6 +306,88 @@
             }
         }
         /// <summary>
+        /// Text for an address on screen and on its marker; falls back to the temporary text when
+        /// there is no formatted address, because a map pin cannot be added without a label.
+        /// </summary>
+        private static string GetDisplayText(AddressModel address)
+        {
+            return string.IsNullOrEmpty(address.Formatted) ? RequestMapStrings.TempAddressText : address.Formatted;
+        }
+
+        /// <summary>
+        /// Centres the map on the location with a span of 0.01 degrees of latitude and longitude.
+        /// The move is queued on the main thread because callers may run on a background thread.
+        /// </summary>
+        private void MoveMapTo(Microsoft.Maui.Devices.Sensors.Location location)
+        {
+            MapSpan mapSpan = new MapSpan(location, 0.01, 0.01);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                map.MoveToRegion(mapSpan);
+            });
+        }
+
+        /// <summary>
+        /// Marks the address on the map with a single pin, replacing the marker of the previous
+        /// selection, and centres the map on it when moveMap is true.
+        /// </summary>
+        private void ShowAddressOnMap(AddressModel address, bool moveMap)
+        {
+            var location = new Microsoft.Maui.Devices.Sensors.Location(address.Latitude, address.Longitude);
+            var label = GetDisplayText(address);
+            // Pins are part of the map control, so they are created and swapped on the main
+            // thread; queuing keeps successive selections in order and leaves one marker.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (selectedPin != null)
+                {
+                    selectedPin.InfoWindowClicked -= OnSelectedPinInfoWindowClicked;
+                    map.Pins.Remove(selectedPin);
+                }
+                var pin = new Pin
+                {
+                    Label = label,
+                    Location = location,
+                    Type = PinType.Place
+                };
+                pin.InfoWindowClicked += OnSelectedPinInfoWindowClicked;
+                selectedPin = pin;
+                map.Pins.Add(pin);
+            });
+            if (moveMap)
+            {
+                MoveMapTo(location);
+            }
+        }
+
+        /// <summary>
+        /// Tapping the marker's info window runs the same flow as Continue. The command is used so
+        /// that a tap while the flow is already open from the button does not start it twice.
+        /// </summary>
+        private async void OnSelectedPinInfoWindowClicked(object sender, PinClickedEventArgs e)
+        {
+            // Only the current marker reacts, and not while a lookup may still replace Model.
+            if (sender != selectedPin || IsBusy)
+            {
+                return;
+            }
+            e.HideInfoWindow = true;
+            try
+            {
+                if (ContinueCommand.CanExecute(null))
+                {
+                    await ContinueCommand.ExecuteAsync(null);
+                }
+            }
+            catch (Exception ex)
+            {
+
+                await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, ex.Message, AlertStrings.DisplayOkButton);
+
+            }
+        }
+
+        /// <summary>
         /// Navigates only when the popup returns the bool true; false, dismissal or any other
         /// result leaves the user on the map.
         /// </summary>
